Saving a Lama file writes straight over the only copy on disk. If the save stops partway, because the disk fills up, a value cannot be written as XML or the program ends, the previous contents are already gone and a broken file remains. Later writes then refuse it because it no longer loads. A save that fails should leave the existing Lama file exactly as it was, for all three kinds of write. Errors should still reach the caller, and the saved format must not change. Needing brief extra space and write access in the file's folder is acceptable.

All three write methods finish the same way: they call doc.Save with lmDocSettings.LamaFilePath and return true. That path is also the one the document has just been loaded from, so the file being written is the only stored copy of everything the document holds.

XmlDocument.Save with a file name opens the target in a mode that empties it first and then writes the nodes one after another. From the moment it opens until the last byte is written, the previous contents no longer exist on disk and the new contents are incomplete. Anything that stops the work in that window destroys the old state without delivering the new one.

What makes this worse is the check at the start of each write. The existing file has to load through XmlHelpers.TryLoadXmlDoc, otherwise the method returns false. A Lama file cut off in the middle is no longer well-formed, so one bad save also blocks every later one, even though the data may still be intact in memory. The Lama manager window falls back to a new LamaBase when ReadLama gives null, so the user would probably see an empty manager and not an explanation.

A concrete case: Plan.lama is 300 KB, the new document needs 320 KB, and the disk has 10 KB free. Under the present lines the file is emptied, which frees its space, about 310 KB goes out, and then the write throws an IOException with the tail missing. Under the new lines Plan.lama.tmp runs out of room after about 10 KB, the same kind of exception comes out, the partial temporary file is deleted, and Plan.lama is still the 300 KB it was.

The second case needs no hardware trouble. Suppose a model is named "Wall" followed by a lone high surrogate, half of a character pair, as can happen when text is cut at a fixed length. The XML writer throws an ArgumentException when it reaches that string. Today that happens after the Lama file has been emptied, so one bad name costs the whole file. With the new lines the exception is raised while only the temporary file is open, and the Lama file has not been touched.

So the order of events has to change: produce the complete new file first, and only then let it take the old one's place. I put that in one private method, SaveDoc, and have all three writers call it, because the weakness is identical in each and a fix in only one would leave WriteLamaBase or WriteLamaData just as exposed. The document is handed over as it stands after the parsers have filled it, so what is written does not depend on which method asked.

I considered serialising into memory and then writing the bytes in one call. That deals with the bad name, since the failure comes before the file is opened, but a full disk or a killed process would still leave a truncated Lama file. I also considered copying the old file aside and restoring it on failure, but the restore is itself a write that can fail, and it never runs if the process dies. Writing beside the file and swapping covers all of these cases.

For the swap I use File.Replace and not a delete followed by a move, since between those two steps there would be no Lama file at all. File.Replace expects its destination to exist, which fits here because every writer has already loaded the document from that path. It also wants both files on the same volume, so the temporary name is the Lama path with ".tmp" appended and not something in the system's temp folder. I pass true for ignoring metadata errors, so that failing to carry over attributes or access rights does not fail a save whose contents are fine.

The fixed suffix is deliberate. If the program dies during a save, a leftover Plan.lama.tmp may remain, but the next save opens it with FileMode.Create and starts it afresh, so such files never pile up. A unique name per save would leave one behind for each crash and lengthen the path more. The price is that two saves of the same file at the same moment can get in each other's way and one of them may throw; overlapping saves to the one Lama path are already liable to collide today.

The temporary file is written through a FileStream, and I call Flush(true) before closing it. Without that the swap could reach the disk ahead of the data, and a power cut could then leave a correctly named file with incomplete contents. Saving to a stream uses the document's own encoding and the same indentation as saving to a file name, so the stored format stays what readers expect.

On failure I want the original exception to reach the caller, as it does today. SaveDoc therefore cleans up and rethrows with a bare throw, and the cleanup swallows IOException and UnauthorizedAccessException from the delete, because a leftover temporary file matters less than the real reason the save failed. I do not turn the failure into a false result: false already means that a check was not met, and mixing the two would hide a full disk behind an ordinary refusal.

There are costs to accept. The folder must allow a new file to be created, and for a moment both versions take up space. With 50 KB free in the example above, the present code would succeed by reusing the old file's space, while the new code fails and keeps the old file. I prefer that outcome. I also leave out any fallback to overwriting directly when the swap is refused, because it would bring the same damage back in exactly the awkward situations.

The comments need to follow. The header says that writes save the document back to the path, which remains true but should mention the temporary file. The summary on WriteLama says it saves over the same path; I reword it to say that the file is replaced and that an error while saving is thrown and leaves the file as it was. The summary on WriteLamaBase refers to the same checks and save as WriteLama, and that still holds.

A test should write a valid base, set a model name ending in a lone high surrogate, and expect the second WriteLama to throw. It should then read the file back, find the first name, and check that no .tmp file is left beside it. I still have to check that the base parser passes the name through unaltered, which it probably does. A plain write and read round trip should also show that a successful save leaves only the Lama file behind, and the same failing value is worth trying through WriteLamaBase.

@@ -2,10 +2,12 @@
  * Public entry point that reads and writes a Lama file at the path from its LamaDocSettings. Each
  * call loads the XML document once. BaseXmlParser handles the base, model and project structure,
  * while ModelDataXmlParser and ProjectDataXmlParser handle the data per model and project. Writes
- * save the same document back to that path. Each write first checks the path's extension and that
+ * save the same document back to that path, by way of a temporary file beside it that takes the
+ * Lama file's place only once it is complete. Each write first checks the path's extension and that
  * the existing file loads, returning false otherwise.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Xml;
 using LayerManager.Base;
@@ -87,8 +89,9 @@
         }
         /// <summary>
         /// Returns false for a null base, a path failing the .lama check or a file that does not
-        /// load; otherwise writes the base section, then model data and project data, and saves
-        /// over the same path.
+        /// load; otherwise writes the base section, then model data and project data, and replaces
+        /// the file at the same path. An error while saving is thrown and leaves the existing file
+        /// as it was.
         /// </summary>
         public bool WriteLama(LamaBase lmBase)
         {
@@ -123,7 +126,7 @@
             }
 
             #region save doc
-            doc.Save(lmDocSettings.LamaFilePath);
+            SaveDoc(doc);
             return true;
             #endregion save doc
         }
@@ -143,7 +146,7 @@
 
             baseXmlParser.WriteLamaBase(lmBase, doc);
 
-            doc.Save(lmDocSettings.LamaFilePath);
+            SaveDoc(doc);
             return true;
         }
         /// <summary>
@@ -208,9 +211,68 @@
             modelDataParser.WriteModelData(lmData, doc);
             projectDataParser.WriteProjectData(lmData, doc);
 
-            doc.Save(lmDocSettings.LamaFilePath);
+            SaveDoc(doc);
             return true;
         }
         #endregion PublicMethode
+
+
+        #region PrivateMethode
+        /// <summary>
+        /// Saves the document to the Lama file path without ever leaving a half-written Lama file:
+        /// the document goes to a temporary file first, which then replaces the existing file.
+        /// Errors are passed on to the caller, with the existing file unchanged.
+        /// </summary>
+        private void SaveDoc(XmlDocument doc)
+        {
+            string lamaFilePath = lmDocSettings.LamaFilePath;
+            // Kept in the same folder, since File.Replace needs both files on one volume. The fixed
+            // name lets the next save overwrite a file left behind by a crash.
+            string tempFilePath = lamaFilePath + ".tmp";
+
+            try
+            {
+                WriteTempFile(doc, tempFilePath);
+
+                // The Lama file exists at this point, because every write has loaded it before.
+                // Attributes or access rights that cannot be carried over do not fail the save.
+                File.Replace(tempFilePath, lamaFilePath, null, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the whole document and forces it to disk, so that the replacement never gets
+        /// there ahead of its contents.
+        /// </summary>
+        private static void WriteTempFile(XmlDocument doc, string tempFilePath)
+        {
+            using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                doc.Save(stream);
+                stream.Flush(true);
+            }
+        }
+        /// <summary>
+        /// Cleans up after a failed save. A file that cannot be deleted is left behind, so that the
+        /// caller gets the error of the save and not the one of the cleanup.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion PrivateMethode
     }
 }
